The cloud login path in CloudAuthStorageDecorator is harder to follow than its behaviour deserves. An event whose user ID has not changed is still passed on with a flag that only tells the receiving method to do nothing, the real decision sits two conditions deep, the "cloud" identifier is spelled out separately wherever it is compared, and the login call is written out twice. Please simplify this so each decision and each fact lives in one place. Which activations lead to a login, what gets stored, and the log messages and their order must all stay as they are.

The cloud path spreads one decision over two methods. HandleAuthProviderActivation checks that the provider is "cloud" and then calls ActivateCloudMethod with three values, the last being _event.UserIDJustChanged. That arrives as _doLogin, and the whole body of ActivateCloudMethod sits inside if (_doLogin). A call with false is therefore a call that asks for nothing, and a reader has to open the second method to learn that half of the handler's condition lives there.

The first argument is redundant as well. The handler passes _event.Provider.UniqueProviderId, but only inside a branch where that value has just compared equal to "cloud". So _method can only ever be "cloud" in a private method that already has Cloud in its name. The same literal is also compared inside the loop of CloudShouldBeActivated. If the two spellings ever drifted apart, the handler would still accept the event while the priority loop would no longer recognise its own entry, and nothing would fail at compile time.

The third repetition is the login itself. ActivateMethod and ActivateCloudMethod each reach through Brimenex.Core.Luminus.Instance and build a new AuthMethodInfo from a method name and a user ID. The real difference between them is that ActivateMethod first records the method in m_internalStorage and the cloud path does not. That difference is worth keeping obvious, and it stands out better when the shared step has one name, so I put it in a small private LoginWithMethod.

I considered letting the cloud path call ActivateMethod, since that would also end the duplication. It would be wrong: the cloud method would then be written to the wrapped storage, which the summary comment explicitly says never happens. Sharing only the login step avoids that. I also considered keeping _doLogin and merely returning early on it, but that leaves a parameter whose only purpose is to cancel the call. Moving the test into the handler puts both entry conditions side by side, and ActivateCloudMethod then needs only the user ID.

Inside ActivateCloudMethod I turn the priority check around, so that the blocked case logs its message and returns, and the login follows at the outer level. The request message still comes first, before CloudShouldBeActivated runs, because that method writes its own debug lines and the sequence in the log should not shift. The message texts stay as they are; the constant simply supplies the same "cloud" that _method carries today.

Take an event from provider "cloud" with UniqueId "u-17" and UserIDJustChanged true. Today the handler calls ActivateCloudMethod("cloud", "u-17", true), which logs "Received request to login with cloud auth method: cloud --> u-17" and, if CloudShouldBeActivated returns true, logs "Will now login with auth method: cloud --> u-17" and logs in. Afterwards the call is ActivateCloudMethod("u-17"), with the same two messages and the same login. With UserIDJustChanged false, today's call passes false and falls straight through; afterwards the handler's condition is false and no call is made. Neither version logs or logs in.

One small difference remains in that last case. At present Provider.UniqueId is read even when the flag is false, because it is an argument; afterwards it is read only when a login is actually being considered. It is probably a plain property, so this should have no effect, but it is worth a glance at the cloud provider. The summary comment on ActivateCloudMethod also has to change, since its remark about _doLogin would no longer be true, while its warning about not recording the method still matters.

Tests should pin down the combinations: a non-cloud provider and an unchanged user ID each start no login, a changed cloud user ID starts exactly one when cloud is permitted, and none when CloudShouldBeActivated says no. They should also check that the cloud path never calls ActivateMethod on the wrapped storage, while the public ActivateMethod records first and then logs in. The public signatures are untouched, so callers need no adjustment.

@@ -14,6 +14,9 @@
 {
 	public class CloudAuthStorageDecorator : IAuthStorage, IEventReceiver
 	{
+		// Identifies cloud both as a provider ID in events and as an entry in the priority list.
+		private const string CloudMethod = "cloud";
+
 		private IBroadcastingAuthenticationProvider m_storageProvider;
 		private IAuthStorage m_internalStorage;
 		private IList<string> m_authsByPriority;
@@ -32,29 +35,30 @@
 		public void ActivateMethod(string _method, string _uuid)
 		{
 			m_internalStorage.ActivateMethod(_method, _uuid);
-			Brimenex.Core.Luminus.Instance.LoginWithAuthMethod(new AuthMethodInfo(_method, _uuid));
+			LoginWithMethod(_method, _uuid);
 		}
 
 		/// <summary>
 		/// Unlike ActivateMethod, this path never records the method in the wrapped storage; it
-		/// only starts a login, and does nothing at all when _doLogin is false.
+		/// only starts a login, and only if no method with higher priority is active.
 		/// </summary>
-		private void ActivateCloudMethod(string _method, string _uuid, bool _doLogin)
+		private void ActivateCloudMethod(string _uuid)
 		{
-			if (_doLogin)
+			Logger.Info("Received request to login with cloud auth method: " + CloudMethod + " --> " + _uuid);
+
+			if (!CloudShouldBeActivated())
 			{
-				Logger.Info("Received request to login with cloud auth method: " + _method + " --> " + _uuid);
+				Logger.Info("The user is already logged in using an auth method with higher priority, so we won't be using the cloud login.");
+				return;
+			}
 
-				if (CloudShouldBeActivated())
-				{
-					Logger.Info("Will now login with auth method: " + _method + " --> " + _uuid);
-					Brimenex.Core.Luminus.Instance.LoginWithAuthMethod(new AuthMethodInfo(_method, _uuid));
-				}
-				else
-				{
-					Logger.Info("The user is already logged in using an auth method with higher priority, so we won't be using the cloud login.");
-				}
-			}
+			Logger.Info("Will now login with auth method: " + CloudMethod + " --> " + _uuid);
+			LoginWithMethod(CloudMethod, _uuid);
+		}
+
+		private void LoginWithMethod(string _method, string _uuid)
+		{
+			Brimenex.Core.Luminus.Instance.LoginWithAuthMethod(new AuthMethodInfo(_method, _uuid));
 		}
 
 		public void DeactivateMethod(string _method)
@@ -113,7 +117,7 @@
 			foreach (string method in m_authsByPriority)
 			{
 				Logger.Debug(">> CloudShouldBeActivated checking method: " + method);
-				if (method == "cloud")
+				if (method == CloudMethod)
 				{
 					return true;	// cloud has the highest priority in auths, so we can return
 				}
@@ -128,9 +132,10 @@
 
 		private void HandleAuthProviderActivation(AuthProviderActivated _event)
 		{
-			if (_event.Provider.UniqueProviderId == "cloud")
+			// A cloud activation without a changed user ID needs no new login.
+			if (_event.Provider.UniqueProviderId == CloudMethod && _event.UserIDJustChanged)
 			{
-				ActivateCloudMethod(_event.Provider.UniqueProviderId, _event.Provider.UniqueId, _event.UserIDJustChanged);
+				ActivateCloudMethod(_event.Provider.UniqueId);
 			}
 		}
 
